NumericFieldBox spells out the inverted relation between its number and its scroll bar position separately in each place that converts one to the other. State that rule once, so the conversions cannot drift apart. Displayed numbers, bar positions and clamping must stay as they are.

The bar runs upside down against the text, so every conversion adds the two range ends and subtracts the value at hand. That arithmetic is written three times: when a range has just been taken from metadata and a number is already shown, when the text changes, and when the scroller moves. One copy goes through Max and Min, the other two through the scroller's Maximum and Minimum, so it takes a moment to see that they are the same rule. A change to one copy alone would leave the text and the bar disagreeing.

The mapping is its own inverse: applying it twice gives back the starting number. One private method therefore serves both directions, and I don't need a pair for text to bar and bar to text. I considered a property that reads and writes the shown number, but its getter and setter would each still hold the formula. The method reads the scroller's limits directly, as two of the three places already do.

With a range of 0 to 100, typing 70 puts the scroller at 100 + 0 - 70 = 30 today, and a scroller value of 30 writes 70 back. Through the shared method both results are identical. A range starting at 1 is the more telling case, and one of the key pattern screens does set its port box to 1 and 100: the number 100 maps to position 1, and 1 maps to 100. Leaving out the minimum would send 100 to position 0, below the range, which is why the term belongs in a single well-described place.

The range checks stay with the callers, because they differ: text above the maximum is rewritten to the maximum, while a number outside freshly set metadata limits simply does not move the bar. The method itself only does arithmetic and doesn't clamp. A test should pin both directions with a non-zero minimum, including both ends of the range, and the case where metadata arrives while a valid number is already shown.

@@ -62,7 +62,7 @@
 					// place on the bar, so that the arrows step from it.
 					int shown;
 					if( Int32.TryParse( Text, out shown ) && Min <= shown && shown <= Max )
-						_scroller.Value = Max + Min - shown;
+						_scroller.Value = Inverted( shown );
 				}
 			}
 		}
@@ -231,7 +231,7 @@
 			if( _scroller.Maximum < val )
 				Text = _scroller.Maximum.ToString();
 			else if( _scroller.Minimum <= val )
-				_scroller.Value = _scroller.Maximum + _scroller.Minimum - val;
+				_scroller.Value = Inverted( val );
 
 			// Typing keeps the focus in the box, and selecting it again would select the whole
 			// text under Mono, so that the next digit replaced it. A hidden box (a key's parameter
@@ -242,7 +242,17 @@
 
 		private void _scroller_ValueChanged(object sender, EventArgs e)
 		{
-			Text = (_scroller.Maximum + _scroller.Minimum - _scroller.Value).ToString();
+			Text = Inverted( _scroller.Value ).ToString();
+		}
+
+		/// <summary>
+		/// Converts a shown number to its scroller value, and a scroller value to its shown number.
+		/// The mapping is its own inverse, so both directions use it. It does not clamp: a number
+		/// outside Min and Max gives a scroller value outside them too.
+		/// </summary>
+		private int				Inverted( int number )
+		{
+			return _scroller.Maximum + _scroller.Minimum - number;
 		}
 		#endregion
 	}
